Writing a shop item to the wire is spelled out member by member: all nine string members carry their own copy of the same null and empty checks, header write and string write. The rule for leaving a value out therefore lives in nine places, and the member, its field number and its checks are spread over many lines, so a slip in one copy is easy to make and hard to spot. State that rule once and make the member-to-field mapping readable at a glance. The bytes sent must stay identical, including field order and retained unknown fields.

The Write method for ProtoMsg.T_ShopItem does a simple job at great length. For each of the nine members it copies the value into a local, tests it against null, tests it against the empty literal, writes a field header with wire type String, and writes the string. Nothing varies between the nine passages except the member, the field number and the name of the local. The comment above the first one even says that every field in the method uses the same two guards.

The cost of this is in review and maintenance, not in today's output. As far as I can read it, the present code is correct: the numbers run from 1 to 9 and each local is the one that is tested and written. But the facts that matter, which member goes to which number, are separated by guard lines and braces. A wrong digit in one WriteFieldHeader call, or a val left where val6 belongs, compiles without complaint and sends a shop item with text in the wrong field.

The local names show the same strain. The summary has to explain that each local's suffix matches its field number, which is a convention nobody enforces. The bare brace pairs around members 2 to 9 only fence off those locals. If the values no longer need locals, the suffix convention, the braces and the sentence that documents them all lose their purpose together.

So I want Write to read as a table: nine calls, each holding a field number and a member, in ascending order. The decision about whether a value reaches the wire, and the header and string pair that follows, go into one private static method, WriteShopItemText. It takes the field number, the value and the writer, in an order that puts the number first, so the mapping lines up down the left side of the method.

I considered a loop over an array of the nine values, with the index plus one as the field number. It would be shorter still, but it would hide the numbers, and in a wire format the numbers are the part I most want to see. Inserting a member in the middle of such an array would silently renumber everything behind it. It would also allocate an array for every item written. Explicit numbers at nine call sites are better on both counts.

I also considered naming the new method Write, since the class already uses that name for its message overloads. I prefer a distinct name. An overload taking an int, a string and a writer would probably resolve without trouble, but it would blur the difference between writing a whole message and writing one field. A name mentioning the shop item also lowers the chance of clashing with a member in another part of this partial class, although the compiler is the final check on that.

The checks have to move over with the same meaning. Today null is tested first, and the comparison with the literal happens only inside that branch. In the new method the two conditions are joined with a short-circuiting and, in the same order and with the same operands. A value that fails either test returns without touching the writer, and a value that passes both gets its header and then its string, exactly as each copy does now.

The header and the string must stay inside the same condition. A header for a value that is then not written would leave the field half finished in the stream. Keeping both calls together in one guarded body means there is only one place where that pairing can be broken, instead of nine. I put that reason in the comment on the guard, because it is what a later reader needs to know before rearranging it.

Take an item whose m_ID is "7" and whose m_SellNum is "0", with the other members null and no retained unknown fields. At present the first passage writes 0A 01 37, the next five fail the null test, the seventh writes 3A 01 30, and the last two write nothing. With the new lines, the call with 1 writes 0A 01 37, the calls with 2 to 6 return untouched, the call with 7 writes 3A 01 30, and 8 and 9 return. The six bytes are the same.

A second item with only m_ItemName set, to "Tea", gives 2A 03 54 65 61 under the present lines, because field 5 with wire type String has the key 2A. The call that passes 5 and obj.m_ItemName produces the same five bytes. The "0" case deserves attention on its own: it is text, not a number, so it must not be mistaken for a default and dropped. The guard compares strings only, and the existing comment about m_SellNum stays true above its call.

Order matters as well as content. Each member is still read immediately before its own field is handled, since the argument is evaluated at the call, and the calls run from 1 to 9. The exact-type check still comes before the first of them, and AppendExtensionData still comes after the ninth. An item carrying retained fields therefore still emits them behind the known ones, and a subclass instance is still refused before anything is written for it.

The comments need the same care as the code. The sentence about local suffixes in the summary becomes false, so it gives way to one about null and empty values being left out. The remark about the two guards belongs with the guards, so it moves to the new method. The notes on m_CoolDown and m_SellNum describe how those members travel, which does not change, so they stay directly above the calls they explain.

Callers should notice nothing. The client and the game server each create a ProtoMsgSerializer and go through its public entry points, and the signature of this Write overload is untouched. The new method is private, so it adds nothing to the surface other code can reach. The reading side needs no change either, because the same field numbers and string payloads arrive in the same order.

A test should pin the bytes and not just a round trip, because a round trip could still pass if a number were changed on both sides. I would give all nine members distinct values and compare the whole output with a fixed array, which catches any swapped member or number. A second case with some members null should show that they leave no header behind, and one with m_SellNum set to "0" should show that the field is present. An item with retained unknown fields should end with them.

@@ -1,8 +1,8 @@
 public sealed partial class ProtoMsgSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Writes m_ID, m_CoolDown, m_ItemIcon, m_ItemInfo, m_ItemName, m_ItemType, m_SellNum,
-    /// m_SellPrice and m_Valid as string fields 1 to 9, then retained unknown fields; each local's
-    /// suffix matches its field number here.
+    /// m_SellPrice and m_Valid as string fields 1 to 9, then retained unknown fields; a member that
+    /// is null or "" is left out.
     /// </summary>
     private static void Write(ProtoMsg.T_ShopItem obj, ProtoBuf.ProtoWriter dest) {
         // Only the exact T_ShopItem type passes; a subclass instance makes ThrowUnexpectedSubtype
@@ -10,93 +10,32 @@
         if(obj.GetType() != typeof(ProtoMsg.T_ShopItem)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMsg.T_ShopItem), obj.GetType());
         }
-        var val = obj.m_ID;
-        // Every field in this method uses the same two guards, null first and then "", so neither
-        // case puts a header on the wire.
-        if(null != val) {
-            if(val != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-        var val2 = obj.m_CoolDown;
+        WriteShopItemText(1, obj.m_ID, dest);
         // m_CoolDown is sent as text, and no conversion to a number or time happens in this
         // method.
-        if(null != val2) {
-            if(val2 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val2, dest);
-            }
-        }
-        }
-        {
-        var val3 = obj.m_ItemIcon;
-        if(null != val3) {
-            if(val3 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val3, dest);
-            }
-        }
-        }
-        {
-        var val4 = obj.m_ItemInfo;
-        if(null != val4) {
-            if(val4 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val4, dest);
-            }
-        }
-        }
-        {
-        var val5 = obj.m_ItemName;
-        if(null != val5) {
-            if(val5 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val5, dest);
-            }
-        }
-        }
-        {
-        var val6 = obj.m_ItemType;
-        if(null != val6) {
-            if(val6 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val6, dest);
-            }
-        }
-        }
-        {
-        var val7 = obj.m_SellNum;
+        WriteShopItemText(2, obj.m_CoolDown, dest);
+        WriteShopItemText(3, obj.m_ItemIcon, dest);
+        WriteShopItemText(4, obj.m_ItemInfo, dest);
+        WriteShopItemText(5, obj.m_ItemName, dest);
+        WriteShopItemText(6, obj.m_ItemType, dest);
         // Numeric-looking members are strings too: an m_SellNum of "0" is one character long and
         // is written as header, length 1, then the character, while "" writes nothing.
-        if(null != val7) {
-            if(val7 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val7, dest);
-            }
-        }
-        }
-        {
-        var val8 = obj.m_SellPrice;
-        if(null != val8) {
-            if(val8 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val8, dest);
-            }
-        }
-        }
-        {
-        var val9 = obj.m_Valid;
-        if(null != val9) {
-            if(val9 != "") {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(val9, dest);
-            }
-        }
-        }
+        WriteShopItemText(7, obj.m_SellNum, dest);
+        WriteShopItemText(8, obj.m_SellPrice, dest);
+        WriteShopItemText(9, obj.m_Valid, dest);
         // Unknown fields from a previous read are appended after field 9.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+    }
+    /// <summary>
+    /// Writes one T_ShopItem member as string field fieldNum, or nothing when val is null or "".
+    /// </summary>
+    private static void WriteShopItemText(int fieldNum, string val, ProtoBuf.ProtoWriter dest) {
+        // Null is tested first and then "", and the header sits behind the same guard as the
+        // string, so a skipped value never leaves a lone header on the wire.
+        if(null != val && val != "") {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNum, global::ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(val, dest);
+        }
     }
     /// <summary>
     /// Reads until ReadFieldHeader returns 0 at the end of the message; each known field number 1
